Script documents are read unevenly. Some keys are matched whatever their casing, while the script name, local path, member name and value, and the type, key and position of an add entry need exact casing and are otherwise treated as missing. A text field holding an array or object makes the whole parse throw. Text that looks like an ISO date comes back reformatted. Every key should match regardless of case, a wrongly shaped text field should read as blank without costing the other records, and date-like text should survive exactly. Documents that read correctly today must give the same records.

The header of this parser promises that bad input yields fewer or no records instead of an exception, and the comment in ParseScript admits that key matching follows two rules. The array lookups and the add count ignore case, while the name and path go through the JObject indexer, which matches exactly. I want one rule for every field, and I want the promise about exceptions to hold for fields as well as for the overall document.

The casing split is the quiet problem. Take a script object whose keys are all cased differently from what StringTable returns. Its add count is found, because that lookup passes OrdinalIgnoreCase, but scriptObject.Value<string>(StringTable.ok()) finds nothing and falls back to string.Empty. The result is records that look valid and have a blank script name and path. A member value has the same trouble, since memberObject[StringTable.oN()] gives null and ReadMemberValue answers with StringTable.Ec(), as if the document had never supplied one.

The shape problem is louder. Value<string> converts a simple JSON value such as a string or a number, but when the token is an array or an object, Json.NET throws InvalidCastException. That is not a JsonException, so the handling described above the try does not apply to it. One script with an object where its name should be means the caller gets an exception in place of a list, even if every other script in the document is fine.

The third problem comes from JToken.Parse itself. By default Json.NET recognises ISO date strings while reading and stores them as date values. A script name of "2024-01-02T03:04:05" therefore reaches Value<string> as a DateTime, and the invariant conversion returns "01/02/2024 03:04:05". Member values are hit as well: the summary of ReadMemberValue says strings pass through untrimmed, but such a value is no longer a string token by the time that method looks at it.

These three belong together because they are all about getting from a key to the text that the author wrote. I put that step in one small method, ReadText, which takes the object and the key. It looks the key up with OrdinalIgnoreCase, returns string.Empty if the key is missing or the token is not a JValue, and otherwise applies the same Value<string> conversion that is used today. A number used as a name, say 12, still becomes "12", and a JSON null still becomes an empty string.

Adding InvalidCastException to what the parser catches would be a smaller change, but it gives the wrong result. The whole document would collapse to an empty list because of one odd field, and the caller could not tell that from a document with no scripts. Treating the field as blank keeps the damage local. An add entry with an unusable type or key is then skipped by the blank check that already follows those reads, and a member with an unusable name is still kept when it has a value.

Ignoring case could in principle change which property wins when an object holds two keys that differ only in casing. Json.NET's TryGetValue with a comparison tries the exact name first and scans with the comparison only if that fails, so a document that has the exact key gets the same property as before. The remaining risk is two different table keys used on the same object that differ only by case. I expect there are none, but it still has to be checked against the table.

For the dates, repairing the value after the fact does not work. Once the reader has made a DateTime, details such as trailing zeros in the fraction are gone. The text has to be kept at the moment of reading, so I build the JsonTextReader myself and set DateParseHandling to None. This also covers date-like strings nested in an array or object that is used as a member value, because they too are kept as strings.

JToken.Parse does one more thing that I must not lose: after the root value it reads on to the end, which makes the reader throw on trailing text. JToken.ReadFrom alone stops after the root. So ParseDocument drains the reader in the same way before it returns. A document such as {} followed by a stray word is still rejected with a JsonException, and the comment above the try stays right once it names the new method.

Whole numbers are read in two places with nearly the same code: the add count and the position of an add entry. They disagree on casing and on failure, since a bad count becomes 0 while a bad position drops the entry. I make one method that returns int?, where null means missing or unusable, and let each caller decide. The count uses ?? 0. The position returns early on null, and that distinction matters because position 0 is valid and must not be confused with a missing one.

The number rules themselves stay as they are. The token becomes invariant text and is parsed with NumberStyles.Integer, so 3 and "3" both give 3, while "-1" and 2.5 are refused. An array or object under the count key gives 0 today because its JSON text does not parse as an integer; under the new lines it is turned away before the conversion, and the count is still 0.

Two examples show the effect. For a script whose name key is in the wrong case with the value "Door", the present lines stamp its records with an empty name, and the new lines stamp them with "Door". For a script whose name is {"a":1}, the present lines throw InvalidCastException, and the new lines give its records an empty name and go on to the next script. A name of "2024-01-02T03:04:05" comes out as those same characters.

On the calling side, ticket processing hands a ScriptRefSetupSection string to ParseMemberSetups and takes the result as a List<ScriptMemberSetup>. The signature does not move, and records from documents that already use the exact keys, simple text fields and no date-like strings come out as before. If some code downstream has learned to expect the slashed date form, it would notice the difference, but that seems unlikely, as the form is an accident of the library default.

Tests should fix the behaviour at the edges. I would cover each key in a different casing, an object with both the exact key and a differently cased one, and an array or object in each text field with a healthy script after it. I would also cover a date-like name, a date-like value with a fraction ending in zeros, trailing text after the root, and an add entry at position 0 next to one with no position.

@@ -2,12 +2,14 @@
  * Turns a JSON document into a flat list of ScriptMemberSetup records. The root object must hold
  * an array of script objects under the StringTable.oK() key. Each script contributes its add
  * entries first and its member entries after, all stamped with the script's name, local path and
- * add count. Malformed JSON, a missing array and non-object elements all yield fewer or no records
- * instead of an exception.
+ * add count. Every key is matched exactly first and then ignoring case. Malformed JSON, a missing
+ * array and non-object elements all yield fewer or no records instead of an exception, and a text
+ * field that holds an array or object reads as blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Localization;
 using ElvoLia.Interactors;
 using Newtonsoft.Json;
@@ -29,11 +31,11 @@
         if (string.IsNullOrWhiteSpace(json))
             return new List<ScriptMemberSetup>();
 
-        // JToken.Parse throws a JsonException subtype on malformed text, which is caught here so
+        // ParseDocument throws a JsonException subtype on malformed text, which is caught here so
         // that bad input returns an empty list.
         try
         {
-            var root = JToken.Parse(json);
+            var root = ParseDocument(json);
             var setups = new List<ScriptMemberSetup>();
 
             if (root is not JObject rootObject || TryGetScriptsArray(rootObject, out var scriptsArray) is false)
@@ -55,6 +57,37 @@
         }
     }
 
+    /// <summary>
+    /// By default Json.NET turns ISO date strings into date values, which loses the text as it was
+    /// written, so date detection is switched off here.
+    /// </summary>
+    private static JToken ParseDocument(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+
+        var root = JToken.ReadFrom(reader);
+
+        // ReadFrom stops after the root value; reading on makes the reader throw on trailing text.
+        while (reader.Read())
+        {
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Reads a text field, ignoring the case of its key. Numbers and booleans are converted to
+    /// invariant text, while a missing key, a null, an array or an object gives an empty string.
+    /// </summary>
+    private static string ReadText(JObject source, string key)
+    {
+        // Value<string>() throws an InvalidCastException on arrays and objects.
+        if (source.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var token) is false || token is not JValue)
+            return string.Empty;
+
+        return token.Value<string>() ?? string.Empty;
+    }
+
     private static bool TryGetScriptsArray(JObject rootObject, out JArray array)
     {
         array = null;
@@ -72,11 +105,10 @@
 
     private static void ParseScript(JObject scriptObject, List<ScriptMemberSetup> results)
     {
-        // These lookups go through the JObject indexer, which matches keys exactly, while the
-        // array lookups below ignore case; a missing name or path becomes an empty string.
-        var scriptName = scriptObject.Value<string>(StringTable.ok()) ?? string.Empty;
-        var localPath = scriptObject.Value<string>(StringTable.oL()) ?? string.Empty;
-        var addCount = GetNonNegativeInt(scriptObject);
+        // A missing name or path becomes an empty string, and an unusable add count becomes 0.
+        var scriptName = ReadText(scriptObject, StringTable.ok());
+        var localPath = ReadText(scriptObject, StringTable.oL());
+        var addCount = ReadNonNegativeInt(scriptObject, StringTable.on()) ?? 0;
 
         if (scriptObject.TryGetValue(StringTable.ol(), StringComparison.OrdinalIgnoreCase,
                 out var addsToken) && addsToken is JArray addsArray)
@@ -98,8 +130,8 @@
                 if (memberToken is not JObject memberObject)
                     continue;
 
-                var memberName = memberObject.Value<string>(StringTable.om()) ?? string.Empty;
-                var value = ReadMemberValue(memberObject[StringTable.oN()]);
+                var memberName = ReadText(memberObject, StringTable.om());
+                var value = ReadMemberValue(memberObject, StringTable.oN());
 
                 // A member is dropped only when both its name and its value are blank; a missing
                 // value is first turned into StringTable.Ec() by ReadMemberValue.
@@ -112,20 +144,20 @@
     }
 
     /// <summary>
-    /// The token is turned into invariant text and parsed as an integer: 3 gives 3, while "-1", 2.5
-    /// (text "2.5") or a missing key all give 0.
-    /// </summary>
-    private static int GetNonNegativeInt(JObject scriptObject)
-    {
-        if (scriptObject.TryGetValue(StringTable.on(), StringComparison.OrdinalIgnoreCase,
-                out var addCountToken) is false || addCountToken is null || addCountToken.Type is JTokenType.Null)
-            return 0;
-
-        var valueText = Convert.ToString(addCountToken, CultureInfo.InvariantCulture);
-        if (int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var addCount) is false || addCount < 0)
-            return 0;
-
-        return addCount;
+    /// Reads a whole number, ignoring the case of its key. The token is turned into invariant text
+    /// and parsed as an integer: 3 and "3" give 3, while "-1", 2.5 (text "2.5"), a null or a missing
+    /// key all give null, so that each caller picks its own fallback.
+    /// </summary>
+    private static int? ReadNonNegativeInt(JObject source, string key)
+    {
+        if (source.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var token) is false || token is not JValue)
+            return null;
+
+        var valueText = Convert.ToString(token, CultureInfo.InvariantCulture);
+        if (int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) is false || number < 0)
+            return null;
+
+        return number;
     }
 
     /// <summary>
@@ -135,8 +167,8 @@
     /// </summary>
     private static void ParseAdd(string scriptName, string localPath, int scriptAddCount, JObject addObject, List<ScriptMemberSetup> results)
     {
-        var addType = addObject.Value<string>(StringTable.oO()) ?? string.Empty;
-        var addKey = addObject.Value<string>(StringTable.oo()) ?? string.Empty;
+        var addType = ReadText(addObject, StringTable.oO());
+        var addKey = ReadText(addObject, StringTable.oo());
 
         if (string.IsNullOrWhiteSpace(addType) || string.IsNullOrWhiteSpace(addKey))
             return;
@@ -149,12 +181,10 @@
 
         if (string.Equals(addType, StringTable.oP(), StringComparison.OrdinalIgnoreCase))
         {
-            var positionToken = addObject[StringTable.op()];
-            if (positionToken is null)
+            // Position 0 is valid, so a missing or unusable position drops the entry instead of
+            // falling back to 0.
+            if (ReadNonNegativeInt(addObject, StringTable.op()) is not int position)
                 return;
-            if (int.TryParse(Convert.ToString(positionToken, CultureInfo.InvariantCulture), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out var position) is false || position < 0)
-                return;
 
             results.Add(new ScriptMemberSetup(scriptName, localPath, addKey, StringTable.oQ() + position.ToString(CultureInfo.InvariantCulture), scriptAddCount));
         }
@@ -162,12 +192,14 @@
 
     /// <summary>
     /// Numbers use invariant culture, so 1.5 stays "1.5" under any locale. Booleans map to
-    /// StringTable.bC() or bd(), strings pass through untrimmed, and arrays or objects become
-    /// compact JSON, such as "[1,2]".
-    /// </summary>
-    private static string ReadMemberValue(JToken token)
-    {
-        if (token is null || token.Type == JTokenType.Null)
+    /// StringTable.bC() or bd(), strings pass through untrimmed with date-like text intact, and
+    /// arrays or objects become compact JSON, such as "[1,2]". The case of the key is ignored, and
+    /// a missing or null value gives StringTable.Ec().
+    /// </summary>
+    private static string ReadMemberValue(JObject source, string key)
+    {
+        if (source.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var token) is false
+            || token.Type == JTokenType.Null)
             return StringTable.Ec();
 
         switch (token.Type)
